The view filter cases in the custom column tests can only work with the two filters that the seeding method hard-codes, and the selected filter is registered and removed by hand inside a single test. Nothing therefore pins what happens with a filter that names one group, one column or one option. A test should be able to describe further view filters beside the standard two, and to select one for a stretch of code with guaranteed clean-up. Cover those narrower filters with new cases, and keep every existing check and the seeds of filters 7 and 8 as they are.

The seeding method for view filters takes no arguments today. It adds three tables to the server, always with the same rows: filter 7, which restricts both groups and columns, and filter 8, which allows everything. A test that wants any other shape of filter has to edit those shared rows, and that disturbs every other test that loads them.

The second obstacle is selecting a filter. The group test builds a settings table by hand, adds two text columns to it separately, wraps it in a DataSet, registers the resulting item in SettingsManager.UserSettings, and then needs a try and finally to take it out again. That is a lot of ceremony for saying that filter 7 is selected, and a second test would have to copy all of it, including the clean-up that is easy to forget.

Both obstacles have the same effect: only the broad cases get written. Filter 7 names groups 3 and 1 together, so a mistake that lets one named group bring in another could hide behind the pair. The same goes for options, where filter 7 restricts column 20 to option 9 and nothing shows that a different filter may restrict the same column differently.

I let the seeding method accept extra filters as a params array. A call without arguments gets an empty array, so the loop over extras does nothing and the three tables hold exactly the rows they hold now. I prefer this to a second seeding method, because the load order after the tables, with the login first and the loaders next, should exist only once.

Each extra filter is described by a small private class with its key, the two allow-all flags, the groups and custom fields it names, and a map from a column to the options it allows there. Everything left unset is restricted and names nothing. I considered passing raw row arrays instead, but then each test would repeat the numeric data types and the column order of three tables, and a slip there would look like a fault in the filter code.

The row keys need some care. The detail table ends with key 8 and the filter column table with key 2, and both are numbered from 1 without a gap. Taking the current row count plus one as the next key gives 9 and 3 for the first added rows, so nothing collides. The odd row with data type 99 stays where it is and keeps its key 8, since the extras only come after it.

The tables have to be complete before they reach the server and before the login. I hold them in local variables, add the extra rows, and only then hand them over. Appending afterwards through the server would depend on it returning the very same table object, and I have no reason to rely on that when the order is mine to choose.

For the selection I use a disposable scope. Its constructor registers the same setting item as today, with the given filter key as its text, and Dispose removes it through the same BinarySearch. A using block gives the guarantee that the finally block gives now: the setting goes away even if an assertion fails, which matters because UserSettings is static. It also reads as what it is, a filter selected for a few lines.

The settings row needs two text columns, and the table helper only knows bool and int, which is why the present test adds those columns on the side. I give the helper a trailing dollar sign for text. For example, "SettingName$" under the present line becomes an int column whose name still includes the dollar sign; under the new line it becomes a string column named SettingName. "CurrentValue?" and unmarked names come out as before, because the question mark is still checked first and int is still the fallback.

The existing group test keeps its assertions. It still expects "Front Desk" and "Warehouse" under filter 7, still switches to filter 8 through the board, and still ends with three groups once the selection is gone. Only the set-up and the clean-up around those lines change shape.

The first new test uses two filters, 9 naming group 1 and 10 naming group 3. Each must leave exactly one group, and the two names together must be the pair that filter 7 allows. I do not state which key carries which name, because the group seeds are a matter for the server and the existing assertion only fixes the pair. Sorting the two names keeps the test indifferent to that. It selects 9 with the scope and moves to 10 through the board, the way the existing test moves from 7 to 8.

The second new test covers columns and options. Filter 9 names custom field 6 and allows only option 10 of column 20. I expect the columns "Mobile" and "Start date": the second is the named one, and the first is a required system column that a filter should not drop. Filter 10 allows all custom columns while also naming field 6, so the flag has to win over the name and the count has to stay that of the whole list.

For the options I use a hand-made list of 9 and 10 on column 20, 4 on column 21 and 11 on column 22. Filter 9 should give 10, 4, 11, since it has no row for columns 21 and 22, whereas filter 7 should give 9, 4, 11 from the same list. Filter 10 has no column rows at all and should return all four. The list keeps its order in each case, so the comparisons check order as well.

The same test also checks that the details of one filter do not leak into another. Filter 9 names group 2, and asking for the groups of filter 7 must still give 1 and 3. What I cannot settle from these lines is how the filter code treats a restricted filter that names no groups at all; it probably yields an empty list, but I leave that case out rather than pin a guess. The opening comment also gets a sentence that points to the scope, since it already warns about the shared settings.

@@ -5,7 +5,8 @@
  * Any extra table a test seeds with AddTable must be added before LogIn or Load, because the
  * loaders read the server only when they reload. The loaders and SettingsManager.UserSettings are
  * process-wide state, and the xUnit "Board" collection keeps these tests from running in parallel
- * with others that share it.
+ * with others that share it. A test that needs a selected view filter opens a SelectedFilterScope,
+ * which takes the setting out of UserSettings again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,16 @@
 		}
 
 		/// <summary>
-		/// Column names are comma-separated, and a trailing '?' marks a bool column whose name is
-		/// stored without it; every other column is int. For example "CurrentValue?" becomes a bool
-		/// column named CurrentValue. Row arrays must match the columns in count and type.
+		/// Column names are comma-separated. A trailing '?' marks a bool column and a trailing '$' a
+		/// text column, and the name is stored without the mark; every other column is int. For
+		/// example "CurrentValue?" becomes a bool column named CurrentValue. Row arrays must match
+		/// the columns in count and type.
 		/// </summary>
 		private static DataTable Table(string columns, params object[][] rows)
 		{
 			DataTable table = new DataTable();
 			foreach (string column in columns.Split(','))
-				table.Columns.Add(column.TrimEnd('?'), column.EndsWith("?") ? typeof(bool) : typeof(int));
+				table.Columns.Add(column.TrimEnd('?', '$'), column.EndsWith("?") ? typeof(bool) : column.EndsWith("$") ? typeof(string) : typeof(int));
 			foreach (object[] row in rows)
 				table.Rows.Add(row);
 			return table;
@@ -83,6 +85,28 @@
 		private static BDCustomColumns Column(int sys)
 		{
 			return DACustomColumns.CurrentObject.ItemBySys(sys);
+		}
+
+		/// <summary>
+		/// Selects a view filter for the length of a using block. UserSettings is static, so Dispose
+		/// removes the setting even when an assertion fails, and no later test inherits the filter.
+		/// </summary>
+		private sealed class SelectedFilterScope : IDisposable
+		{
+			public SelectedFilterScope(int organizationFilterSys)
+			{
+				DataSet ds = new DataSet();
+				ds.Tables.Add(Table("SettingSys,SettingValueTypeSys,SettingName$,UserSettingValue$",
+					new object[] { 1, (int)SettingValueTypes.Int, "SelectedFilter", organizationFilterSys.ToString() }));
+				// BinaryAdd keeps the list searchable, which the removal in Dispose relies on
+				// through BinarySearch.
+				SettingsManager.UserSettings.BinaryAdd(SettingTypes.SelectedFilter, SettingItemDB.Create(ds)[0]);
+			}
+
+			public void Dispose()
+			{
+				SettingsManager.UserSettings.RemoveAt(SettingsManager.UserSettings.BinarySearch(SettingTypes.SelectedFilter));
+			}
 		}
 
 		[Fact]
@@ -423,23 +447,60 @@
 			Assert.Throws<ArgumentException>(() => new BDDataTypeFormats { SettingValueTypeSys = 1, Format = "Title" }.StringDataFormat);
 		}
 
-		private DABoard LoadFilters()
+		/// <summary>
+		/// A further view filter for LoadFilters to seed. Whatever is left unset is restricted and
+		/// names nothing.
+		/// </summary>
+		private sealed class ViewFilter
+		{
+			public int OrganizationFilterSys;
+			public bool AllGroups;
+			public bool AllCustomColumns;
+			public int[] Groups = new int[0];
+			public int[] CustomFields = new int[0];
+			// Keyed by column: the only options of that column the filter allows.
+			public Dictionary<int, int[]> Options = new Dictionary<int, int[]>();
+		}
+
+		/// <summary>
+		/// Always seeds filters 7 and 8; the given filters come after them and need other keys.
+		/// </summary>
+		private DABoard LoadFilters(params ViewFilter[] moreFilters)
 		{
 			// Filter 7 restricts both groups and columns, while filter 8 allows all groups and all
 			// custom columns.
-			server.AddTable("eb_GetOrganizationFilters", Table("OrganizationFilterSys,OrganizationSys,CurrentValue?,AllGroups?,AllCustomColumns?",
-				new object[] { 7, 1, true, false, false }, new object[] { 8, 1, true, true, true }));
+			DataTable filters = Table("OrganizationFilterSys,OrganizationSys,CurrentValue?,AllGroups?,AllCustomColumns?",
+				new object[] { 7, 1, true, false, false }, new object[] { 8, 1, true, true, true });
 			// Filter 7 names groups 3 and 1, custom fields 5 and 1, and option 9 of column 20 and
 			// option 4 of column 21. Filter 8 names group 2, and the last row carries data type
 			// 99, which is no known type.
-			server.AddTable("eb_GetOrganizationFilterDetails", Table("OrganizationFilterDetailSys,OrganizationFilterSys,OrganizationSys,FilterDataTypeSys,DataSys,CustomColumnSys",
+			DataTable details = Table("OrganizationFilterDetailSys,OrganizationFilterSys,OrganizationSys,FilterDataTypeSys,DataSys,CustomColumnSys",
 				new object[] { 1, 7, 1, (int)FilterDataTypes.Groups, 3, 0 }, new object[] { 2, 7, 1, (int)FilterDataTypes.Groups, 1, 0 },
 				new object[] { 3, 7, 1, (int)FilterDataTypes.CustomFields, 5, 0 }, new object[] { 4, 7, 1, (int)FilterDataTypes.CustomFields, 1, 0 },
 				new object[] { 5, 7, 1, (int)FilterDataTypes.CustomFieldOptions, 9, 20 }, new object[] { 6, 7, 1, (int)FilterDataTypes.CustomFieldOptions, 4, 21 },
-				new object[] { 7, 8, 1, (int)FilterDataTypes.Groups, 2, 0 }, new object[] { 8, 7, 1, 99, 1, 0 }));
+				new object[] { 7, 8, 1, (int)FilterDataTypes.Groups, 2, 0 }, new object[] { 8, 7, 1, 99, 1, 0 });
 			// For filter 7, column 20's options are restricted and column 21 allows all of them.
-			server.AddTable("eb_GetOrganizationFilterCustomColumns", Table("OrganizationFilterCustomColumnSys,OrganizationFilterSys,OrganizationSys,CustomColumnSys,AllCustomColumnOptions?",
-				new object[] { 1, 7, 1, 20, false }, new object[] { 2, 7, 1, 21, true }));
+			DataTable filterColumns = Table("OrganizationFilterCustomColumnSys,OrganizationFilterSys,OrganizationSys,CustomColumnSys,AllCustomColumnOptions?",
+				new object[] { 1, 7, 1, 20, false }, new object[] { 2, 7, 1, 21, true });
+			// Row keys run from 1 without a gap, so the row count plus one is the next free key.
+			foreach (ViewFilter filter in moreFilters)
+			{
+				int filterSys = filter.OrganizationFilterSys;
+				filters.Rows.Add(filterSys, 1, true, filter.AllGroups, filter.AllCustomColumns);
+				foreach (int groupSys in filter.Groups)
+					details.Rows.Add(details.Rows.Count + 1, filterSys, 1, (int)FilterDataTypes.Groups, groupSys, 0);
+				foreach (int columnSys in filter.CustomFields)
+					details.Rows.Add(details.Rows.Count + 1, filterSys, 1, (int)FilterDataTypes.CustomFields, columnSys, 0);
+				foreach (KeyValuePair<int, int[]> column in filter.Options)
+				{
+					filterColumns.Rows.Add(filterColumns.Rows.Count + 1, filterSys, 1, column.Key, false);
+					foreach (int optionSys in column.Value)
+						details.Rows.Add(details.Rows.Count + 1, filterSys, 1, (int)FilterDataTypes.CustomFieldOptions, optionSys, column.Key);
+				}
+			}
+			server.AddTable("eb_GetOrganizationFilters", filters);
+			server.AddTable("eb_GetOrganizationFilterDetails", details);
+			server.AddTable("eb_GetOrganizationFilterCustomColumns", filterColumns);
 			DABoard board = LogIn("ann");
 			Load(DAOrganizationFilter.CurrentObject, board);
 			Load(DAOrganizationFilterDetail.CurrentObject, board);
@@ -452,31 +513,13 @@
 		public void LoadersKeepOnlyWhatTheSelectedViewFilterAllows()
 		{
 			DABoard board = LoadFilters();
-			// The settings row is built by hand and registered in the static
-			// SettingsManager.UserSettings, so that the group filter sees 7 as the selected
-			// filter.
-			DataTable setting = Table("SettingSys,SettingValueTypeSys");
-			setting.Columns.Add("SettingName");
-			setting.Columns.Add("UserSettingValue");
-			setting.Rows.Add(1, (int)SettingValueTypes.Int, "SelectedFilter", "7");
-			DataSet ds = new DataSet();
-			ds.Tables.Add(setting);
-			// BinaryAdd keeps the list searchable, which the removal in the finally block relies
-			// on through BinarySearch.
-			SettingsManager.UserSettings.BinaryAdd(SettingTypes.SelectedFilter, SettingItemDB.Create(ds)[0]);
-			try
+			using (new SelectedFilterScope(7))
 			{
 				Assert.Equal(new[] { "Front Desk", "Warehouse" }, DAGroup.FilterList().Select(g => g.Name));
 				board.DASettings.SelectedFilter = 8;
 				// Changing the selected filter on the board applies at once: filter 8 allows every
 				// group.
 				Assert.Equal(3, DAGroup.FilterList().Count);
-			}
-			finally
-			{
-				// The setting is removed even on failure, because UserSettings is static and would
-				// otherwise carry filter 7 into later tests.
-				SettingsManager.UserSettings.RemoveAt(SettingsManager.UserSettings.BinarySearch(SettingTypes.SelectedFilter));
 			}
 			// With no selected filter, nothing is filtered.
 			Assert.Equal(3, DAGroup.FilterList().Count);
@@ -512,6 +555,50 @@
 			// so 4 stays, and option 11's column 22 has no filter row at all, so it passes
 			// unfiltered.
 			Assert.Equal(new[] { 9, 4, 11 }, DACustomColumnOptions.FilterList(7, null, options).Select(o => o.CustomColumnOptionSys));
+		}
+
+		[Fact]
+		public void AFilterNamingOneGroupLeavesOnlyThatGroup()
+		{
+			DABoard board = LoadFilters(new ViewFilter { OrganizationFilterSys = 9, Groups = new[] { 1 } },
+				new ViewFilter { OrganizationFilterSys = 10, Groups = new[] { 3 } });
+			string first, second;
+			using (new SelectedFilterScope(9))
+			{
+				first = Assert.Single(DAGroup.FilterList().Select(g => g.Name));
+				board.DASettings.SelectedFilter = 10;
+				second = Assert.Single(DAGroup.FilterList().Select(g => g.Name));
+			}
+			// Filter 7 allows both groups at once; here each filter gives one of the two. Sorting
+			// leaves open which key carries which name.
+			Assert.Equal(new[] { "Front Desk", "Warehouse" }, new[] { first, second }.OrderBy(n => n));
+		}
+
+		[Fact]
+		public void EachFilterNarrowsOnlyByItsOwnColumnsAndOptions()
+		{
+			LoadFilters(new ViewFilter { OrganizationFilterSys = 9, Groups = new[] { 2 }, CustomFields = new[] { 6 }, Options = new Dictionary<int, int[]> { { 20, new[] { 10 } } } },
+				new ViewFilter { OrganizationFilterSys = 10, AllCustomColumns = true, CustomFields = new[] { 6 } });
+			List<BDCustomColumns> columns = DACustomColumns.CurrentObject.List;
+			// Column 6 is "Start date"; "Mobile" is a required system column, which the filter
+			// does not drop.
+			Assert.Equal(new[] { "Mobile", "Start date" }, Names(DACustomColumns.FilterList(columns, 9, null)));
+			// AllCustomColumns wins over the column that filter 10 names.
+			Assert.Equal(columns.Count, DACustomColumns.FilterList(columns, 10, null).Count);
+
+			List<BDCustomColumnOptions> options = new List<BDCustomColumnOptions> { new BDCustomColumnOptions { CustomColumnOptionSys = 9, CustomColumnSys = 20 },
+				new BDCustomColumnOptions { CustomColumnOptionSys = 10, CustomColumnSys = 20 }, new BDCustomColumnOptions { CustomColumnOptionSys = 4, CustomColumnSys = 21 },
+				new BDCustomColumnOptions { CustomColumnOptionSys = 11, CustomColumnSys = 22 } };
+			// Filters 9 and 7 restrict the same column 20 to different options.
+			Assert.Equal(new[] { 10, 4, 11 }, DACustomColumnOptions.FilterList(9, null, options).Select(o => o.CustomColumnOptionSys));
+			Assert.Equal(new[] { 9, 4, 11 }, DACustomColumnOptions.FilterList(7, null, options).Select(o => o.CustomColumnOptionSys));
+			// Filter 10 restricts the options of no column.
+			Assert.Equal(new[] { 9, 10, 4, 11 }, DACustomColumnOptions.FilterList(10, null, options).Select(o => o.CustomColumnOptionSys));
+
+			// The details of one filter do not show up under another.
+			List<BDOrganizationFilterDetail> details = DAOrganizationFilterDetail.CurrentObject.List;
+			Assert.Equal(new[] { 2 }, DAOrganizationFilterDetail.FilterDataSys(9, FilterDataTypes.Groups, null, details));
+			Assert.Equal(new[] { 1, 3 }, DAOrganizationFilterDetail.FilterDataSys(7, FilterDataTypes.Groups, null, details));
 		}
 
 		[Fact]
